In the thread detail handler, whether the viewer liked the thread is decided in one compound expression that also hides a conditional database query. Make that decision readable on its own, with results and the number of queries unchanged, so later edits don't disturb it by accident.

Today `userHasLiked` comes from a single expression: `query.ViewerId.HasValue` on the left of `&&`, and an awaited `AnyAsync` over `ThreadLikes` on the right. Two things are packed together there: the rule that an absent viewer has liked nothing, and the lookup for a present one. Whether a query is sent at all depends on the short-circuit, which is why a comment has to explain the operator. That is a lot to decode in the middle of a method that is otherwise a plain sequence of reads followed by building a result.

I want the no-viewer case to be an ordinary early return and the lookup to be the only thing after it. Doing that inline would mean a mutable `userHasLiked` that starts false and is assigned inside an `if`, which adds branching to the main method rather than taking it away. A small private method named for the question keeps the handler to one line and gives the rule a place to be stated. I pass the whole query object rather than the two ids, since both values already live on it and the signature then needs no assumption about their types.

Two inputs show the equivalence. With `ViewerId` null, the present expression stops at `HasValue` and yields false without touching `ThreadLikes`; the new method returns false at its guard, also without touching it. With a `ViewerId` that has a like row for the same `ThreadId`, `AnyAsync` yields true in both forms, and with no such row it yields false. The predicate and the cancellation token are the same, and the check still runs after the replies are loaded, so the order of reads does not move.

The guard has to come before `query.ViewerId.Value` is used, because reading `Value` on an empty nullable throws. Tests should pin down three cases: no viewer, a viewer with a like on this thread, and a viewer whose only like is on a different thread, which must give false.

@@ -89,10 +89,7 @@
             })
             .ToListAsync(cancellationToken);
 
-        // The && short-circuits: with no ViewerId the like query is never sent and UserHasLiked is
-        // false. With a viewer, AnyAsync only checks that a matching row exists.
-        var userHasLiked = query.ViewerId.HasValue && await _context.ThreadLikes
-            .AnyAsync(l => l.ThreadId == query.ThreadId && l.UserId == query.ViewerId.Value, cancellationToken);
+        var userHasLiked = await HasViewerLikedThreadAsync(query, cancellationToken);
 
         return new GetForumThreadDetailResult
         {
@@ -102,4 +99,22 @@
             UserHasLiked = userHasLiked
         };
     }
+
+    /// <summary>
+    /// Tells whether the query's viewer liked the thread. Without a viewer the answer is false
+    /// and no like query is sent.
+    /// </summary>
+    private async Task<bool> HasViewerLikedThreadAsync(
+        GetForumThreadDetailQuery query,
+        CancellationToken cancellationToken)
+    {
+        if (!query.ViewerId.HasValue)
+        {
+            return false;
+        }
+
+        // AnyAsync only checks that a matching row exists.
+        return await _context.ThreadLikes
+            .AnyAsync(l => l.ThreadId == query.ThreadId && l.UserId == query.ViewerId.Value, cancellationToken);
+    }
 }
